The colour filter only lets the user check two colours at once, and that limit is fixed in the click handler. Some report screens need a filter that allows a single colour, and others should allow any number of colours. Today the only option is to copy the control. The limit should be something a screen can set, including from XAML or a binding, with two as the default so existing screens behave exactly as now. Lowering the limit while more colours are checked should leave a valid selection and a matching mask.

Right now `Btn_Click` counts the checked toggle buttons after the click has already flipped the clicked one. If the count is greater than 2, it unchecks the clicked button again. It then rebuilds the mask by walking `lstBtn`, OR-ing `Colors.ToMaskBit((ulong)i + 1)` for every checked button, and assigns the result to `ColorMask`. The number 2 is a bare literal in the condition `nCheck > 2`, and the header comment and the comment above the condition both describe it as a fixed cap of two. A screen that wants one colour, or unlimited colours, has no way to ask for it.

The control already exposes its state through a dependency property, `ColorMask`, registered with `FrameworkPropertyMetadata` and a change callback. The natural place for the limit is a second dependency property next to it. I'll call it `MaxColorCount`, of type `int`, with a default of 2. A plain CLR property would work from code-behind but not from a style or a binding. The rest of the control is clearly built to be driven from XAML, so a dependency property fits. It does not need `BindsTwoWayByDefault`, because the control never writes the limit itself.

For "no cap" I'll treat zero and negative values as unlimited, rather than adding a separate boolean. That keeps one knob, and it reads naturally: `MaxColorCount="0"` means no maximum. Any positive value is the cap. With nine buttons, a cap of 9 or more behaves the same as no cap, and I don't need to special-case it.

The click handler changes as little as possible. The counting loop moves into a small `CountChecked` helper and the mask loop into `BuildMask`, because the new limit-change path needs both. The test moves into `IsOverLimit(nCheck)`, which returns true only when `MaxColorCount` is positive and `nCheck` exceeds it. The order of operations in `Btn_Click` stays the same: count, possibly uncheck the clicked button, rebuild the mask, assign `ColorMask`.

Here are two examples. With the default of 2, Red and Blue checked, and Green clicked, the count is 3. `IsOverLimit(3)` is true, Green is unchecked, and the mask is `ToMaskBit(4) | ToMaskBit(8)`, the same as today. With `MaxColorCount` set to 1, Red checked, and Blue clicked, the count is 2. That is over the limit, so Blue is unchecked and the mask stays `ToMaskBit(4)`. With `MaxColorCount` set to 0, the same click leaves both checked and the mask becomes `ToMaskBit(4) | ToMaskBit(8)`. Today that click would be allowed only up to two colours.

The harder case is the limit changing while more colours are checked than the new limit allows. For example, a screen lowers it from 2 to 1 with Black and Gray checked. If I do nothing, the control shows a selection the user could never have reached by clicking, and the next click behaves oddly. Any click that checks a button is immediately undone because the count is already over. So the property's change callback calls `ApplyMaxColorCount`. That method counts the checked buttons and, if over the limit, unchecks buttons from the end of `lstBtn` until the count fits. It then writes `BuildMask()` back into `ColorMask`, so anything bound to the mask sees the trimmed selection. For Black and Gray with the limit lowered to 1, Gray at index 1 is unchecked first, and the mask goes from `ToMaskBit(1) | ToMaskBit(2)` to `ToMaskBit(1)`.

I considered other ways to choose which colours to drop. One is to keep the most recently clicked colours, but the control does not track click order, and adding that history just for this edge case is too much. Another is to uncheck everything, but that throws away a selection that may be mostly valid. Dropping from the end of the list is deterministic, easy to document, and easy to test. The `lstBtn` comment already says the list order is meaningful, so relying on it here is consistent.

Writing `ColorMask` from inside `ApplyMaxColorCount` triggers `ShowMask`. That just sets every button to the state it already has, so there is no loop. One side effect matches the click path: `BuildMask` only knows the nine buttons, so any mask bits without a button are dropped. This is exactly what a click already does today, so I accept it rather than trying to preserve unknown bits in one path only.

The callback can run before the constructor has filled `lstBtn`, for example if a style sets the value very early. The list is a field initializer, so it already exists but is empty. `CountChecked` then returns 0, `IsOverLimit(0)` is false, and the method returns without touching `ColorMask`. Raising the limit never needs any work, because raising it cannot make the current selection invalid. The early return covers that case too.

`ShowMask` deliberately does not enforce the cap. It is the callback for `ColorMask` itself. Trimming there would mean rewriting the property from inside its own change notification, and it would fight a view model that intends to show a wider preset. I'll leave its behaviour as it is and add a comment saying an external mask is shown as given, even beyond `MaxColorCount`. After that, the next click that would add a colour is refused by the same over-limit rule, while a click that removes one still goes through.

The header comment currently says "up to two", and the comment above the condition describes "a third selection". Both become false once the cap is configurable, so I'll reword them around `MaxColorCount`, keeping the Red, Blue, Green example with the default value. The `lstBtn` comment about "both mask loops" is still accurate, because the loops now live in `BuildMask` and `ShowMask`. `Init` and its comment do not change; it still only unchecks buttons.

Tests should pin down the following. With the default, a third click is refused and the mask keeps two bits. With a limit of 1, a second click is refused. With a limit of 0, all nine buttons can be checked and the mask has bits 1 through 9. Lowering the limit from 2 to 1 with Black and Gray checked leaves only Black checked and sets `ColorMask` to `ToMaskBit(1)`. Raising the limit leaves both the buttons and `ColorMask` untouched. Setting `ColorMask` from outside to three colours with the default limit shows all three, and then clicking a fourth is undone.

Callers that never set `MaxColorCount` get the value 2. `IsOverLimit` then reduces to the old `nCheck > 2`, so their behaviour, including the mask values produced, is unchanged.

@@ -1,6 +1,7 @@
 /*
- * Lets the user pick up to two of nine colour toggle buttons and exposes the choice as a ulong bit
- * mask. Clicks rebuild the mask from the buttons, and any new ColorMask value, including one set
+ * Lets the user pick up to MaxColorCount (two by default, any number when zero or less) of nine
+ * colour toggle buttons and exposes the choice as a ulong bit mask. Clicks rebuild the mask from
+ * the buttons, and any new ColorMask value, including one set
  * through a binding, is pushed back to the buttons by ShowMask. Tooltips come from the shared
  * localisation instance.
  */
@@ -35,6 +36,20 @@
         {
             get => (ulong)GetValue(ColorMaskProperty);
             set => SetValue(ColorMaskProperty, value);
+        }
+
+        /// <summary>
+        /// The most colours the user can check at once. The default of 2 keeps the filter at two
+        /// colours; zero or a negative value removes the cap. Lowering it below the number of
+        /// checked colours unchecks the surplus from the end of lstBtn and updates ColorMask.
+        /// </summary>
+        public static readonly DependencyProperty MaxColorCountProperty = DependencyProperty.Register("MaxColorCount", typeof(int), typeof(ColorFilterView),
+            new FrameworkPropertyMetadata(2, (d, e) => ((ColorFilterView)d).ApplyMaxColorCount()));
+
+        public int MaxColorCount
+        {
+            get => (int)GetValue(MaxColorCountProperty);
+            set => SetValue(MaxColorCountProperty, value);
         }
 
         public ColorFilterView()
@@ -89,6 +104,54 @@
 
             // The clicked button has already toggled when Click fires, so this count includes its
             // new state.
+            var nCheck = CountChecked();
+
+            // Undoes a selection beyond MaxColorCount: with the default of two and Red and Blue
+            // checked, clicking Green gives nCheck 3 and Green is unchecked again.
+            if (IsOverLimit(nCheck))
+            {
+                tbtn.IsChecked = false;
+            }
+
+            ColorMask = BuildMask();
+        }
+
+        private void ShowMask(ulong mask)
+        {
+            for (int i = 0; i < lstBtn.Count; i++)
+            {
+                // Mask bits with no matching button are ignored. A mask set from outside is shown
+                // as given, even with more colours than MaxColorCount.
+                lstBtn[i].IsChecked = (mask & Colors.ToMaskBit((ulong)i + 1)) != 0;
+            }
+        }
+
+        private void ApplyMaxColorCount()
+        {
+            var nCheck = CountChecked();
+            if (!IsOverLimit(nCheck))
+                return;
+
+            // Uncheck from the end of lstBtn so the colours earlier in the list are kept.
+            for (int i = lstBtn.Count - 1; i >= 0 && IsOverLimit(nCheck); i--)
+            {
+                if (lstBtn[i].IsChecked == true)
+                {
+                    lstBtn[i].IsChecked = false;
+                    nCheck--;
+                }
+            }
+            ColorMask = BuildMask();
+        }
+
+        private bool IsOverLimit(int nCheck)
+        {
+            var max = MaxColorCount;
+            return max > 0 && nCheck > max;
+        }
+
+        private int CountChecked()
+        {
             var nCheck = 0;
 
             foreach (var btn in lstBtn)
@@ -98,14 +161,11 @@
                     nCheck++;
                 }
             }
+            return nCheck;
+        }
 
-            // Undoes a third selection to cap the filter at two colours: with Red and Blue
-            // checked, clicking Green gives nCheck 3 and Green is unchecked again.
-            if (nCheck > 2)
-            {
-                tbtn.IsChecked = false;
-            }
-
+        private ulong BuildMask()
+        {
             ulong mask = 0;
             for (int i = 0; i < lstBtn.Count; i++)
             {
@@ -113,16 +173,7 @@
                 // ToMaskBit(2).
                 mask |= lstBtn[i].IsChecked == true ? Colors.ToMaskBit((ulong)i + 1) : 0;
             }
-            ColorMask = mask;
-        }
-
-        private void ShowMask(ulong mask)
-        {
-            for (int i = 0; i < lstBtn.Count; i++)
-            {
-                // Mask bits with no matching button are ignored.
-                lstBtn[i].IsChecked = (mask & Colors.ToMaskBit((ulong)i + 1)) != 0;
-            }
+            return mask;
         }
     }
 }
